An OK/Cancel confirmation can be closed with the back button or by tapping outside it. When that happens the caller's callback never runs, so a view model waiting on the answer, such as the follow-up date check when adding a status, is left without a decision. Closing a confirmation this way should count as Cancel, and the callback should report exactly once however the dialog closes. The platform code should also be able to require an explicit button choice, so that back and outside taps leave the confirmation open.

Today `SendConfirmation` builds an `AlertDialog` with two buttons. The positive handler calls `confirmationAction(true)` and the negative handler calls `confirmationAction(false)`. The builder is then turned into a dialog and shown in one go with `alert.Create().Show()`. The dialog's cancellable state is never touched, so it keeps the Android default: the back button cancels it, and so does a tap outside. A cancel is neither button, so neither handler fires. The comment in the positive handler already admits that dismissing without a button calls neither.

That is a real gap for callers. The status view model passes `IsFollowUpDateValid` as the callback. That method is probably what lets the user carry on or not. If the user backs out of the confirmation, the view model simply never hears back. Whatever state it was in while waiting stays that way, and the user has no visible cue about what happened.

I want two things. First, a cancel by back or outside tap should be reported as `false`, which is what the user most plausibly means by walking away from an OK/Cancel question. Second, some screens may not want walking away to be possible at all. So I will add a public option on `MessageDialog`. It defaults to true, which keeps today's behaviour of the dialog being closable. When it is set to false, the dialog cannot be cancelled and the user has to pick a button. Because the class is registered as a single instance in the container, the Android app can set this once after resolving it.

The code itself points at two ways to catch the cancel. One is `AlertDialog.Builder.SetOnCancelListener`. In this binding that needs a Java-side object implementing the listener interface, which means a new nested class. The other is the `CancelEvent` C# event on the created `Dialog`, which the binding exposes as an ordinary .NET event. I take the event. It fits the lambda style already used for the buttons. It does mean splitting `alert.Create().Show()` into creating the dialog into a local, configuring it, and then calling `Show`. The same local gives me the place to call `SetCancelable` and `SetCanceledOnTouchOutside` with the new option. Setting both keeps back and outside taps consistent: both close the dialog or neither does.

To guarantee the callback runs at most once, I wrap it in a small local `report` delegate guarded by an `answered` flag. All three paths go through it: positive, negative and cancel. On Android a button click dismisses the dialog rather than cancelling it, so `CancelEvent` should not fire after a button press. The flag is cheap insurance against that and against any odd double delivery. With the flag in place the comment promise holds regardless: one answer per dialog.

Some things stay exactly as they are. The OK and Cancel labels are unchanged, as are the title fallback to an empty string and the lack of an empty-message check. `SendMessage` is also untouched. Its single OK button has an empty handler, and it reports nothing to a caller, so a dismissal there loses nothing. The file header describes confirmations as reporting the choice through a callback. I will extend that to mention that a dismissal counts as Cancel. The comment in the positive handler also becomes false once a dismissal does call the callback, so it has to be rewritten.

Two examples. The user taps outside the follow-up date confirmation. Under the present lines the dialog closes and `IsFollowUpDateValid` is never called. Under the new lines `CancelEvent` fires, `report(false)` runs, and `IsFollowUpDateValid(false)` is called once. Now the option is set to false and the user presses back. The dialog stays open because it is not cancellable. Only a button press then calls the callback, with `true` for OK or `false` for Cancel. With the default of true, pressing OK behaves exactly as today: `IsFollowUpDateValid(true)` is called once and nothing else follows.

One edge case is a null `confirmationAction`. Today it throws when a button is pressed, and it will still throw at the same point, now also on a cancel. I am not adding a null guard, since that is outside this task. A second edge case is building the dialog from a background thread. That is no different from before, because the builder still uses `UIMainThreadHelper.CurrentActivityContext` on the calling thread.

A device test should pin down three things. With the default setting, cancelling the dialog calls the callback once with `false`. Pressing a button after a cancel is impossible, and pressing a button never leads to a second call. With the option off, `IsCancelable`-style behaviour holds: a back press leaves the dialog showing and no callback runs. The existing tests that construct `MessageDialog` with its parameterless constructor keep compiling, because the option is a property with a default.

@@ -1,7 +1,8 @@
 /*
  * Shows user messages on Android. It provides alert dialogs built on the current Forms context,
  * toasts posted to the main thread, OK/Cancel confirmations that report the choice through a
- * callback, and a progress HUD wrapper.
+ * callback exactly once (closing the confirmation with back or an outside tap counts as Cancel),
+ * and a progress HUD wrapper.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,12 @@
     {
         readonly string OK_MESSAGE = "ok";
         readonly string CANCEL_MESSAGE = "cancel";
+
+        /// <summary>
+        /// When true (the default), a confirmation can be closed with the back button or by tapping
+        /// outside it, and that is reported as Cancel. When false, the user must pick a button.
+        /// </summary>
+        public bool ConfirmationDismissible { get; set; } = true;
 
         public void SendMessage(string message, string title = null)
         {
@@ -56,22 +63,42 @@
         public void SendConfirmation(string message, string title, Action<bool> confirmationAction)
         {
             // There is no empty-message check here, so the dialog shows even for null text.
+            // The answer is reported at most once, whichever way the dialog closes.
+            bool answered = false;
+            Action<bool> report = (confirmed) =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                confirmationAction(confirmed);
+            };
+
             AlertDialog.Builder alert = new AlertDialog.Builder(UIMainThreadHelper.CurrentActivityContext);
             alert.SetTitle(title ?? string.Empty);
             alert.SetMessage(message);
             alert.SetPositiveButton(OK_MESSAGE, (senderAlert, args) =>
             {
-                // The callback receives true for OK and false for Cancel; dismissing without a
-                // button calls neither.
-                confirmationAction(true);
+                // The callback receives true for OK and false for Cancel or for a dismissal with
+                // the back button or an outside tap.
+                report(true);
             });
 
             alert.SetNegativeButton(CANCEL_MESSAGE, (senderAlert, args) =>
             {
-                confirmationAction(false);
+                report(false);
             });
 
-            alert.Create().Show();
+            AlertDialog dialog = alert.Create();
+            dialog.SetCancelable(ConfirmationDismissible);
+            dialog.SetCanceledOnTouchOutside(ConfirmationDismissible);
+            dialog.CancelEvent += (sender, args) =>
+            {
+                // Back button or outside tap: treat as Cancel so the caller is never left waiting.
+                report(false);
+            };
+            dialog.Show();
         }
 
         public IProgressView ShowProgress(string title)
